The equipment list card is switched off once it sits more than half a screen height above or below the screen, and that distance is fixed for every list. A card resting near the limit is switched on and off again with each tiny movement, and a list that needs all its cards on has no way to ask for it. Let each prefab, or a single button from code, choose how far out a card comes on, how much further out it goes off, and whether it hides at all. Buttons that set nothing must behave as they do today.

The whole decision about hiding sits in FixedUpdate. It projects the card's position through cameraMain, takes half of Screen.height, and sets state to true while center.y is strictly between minus that half and the screen height plus that half. If content.activeSelf differs from state, content is switched. Nothing in that calculation comes from the button's settings, so a list with short cards and a list that is flung quickly get the same distance.

The second weakness is that one limit serves both directions. On a screen 1000 pixels high the lower limit is -500. A card at y = -499 is on, at y = -501 it is off, and at -499 it is on again. A list that settles with a small bounce around that point therefore calls SetActive on every crossing. Activating a UI subtree is not free in Unity, and the flips happen where nobody can see them, so it is pure waste.

The remedy is two distances instead of one: a card that is off comes on inside the show margin, and a card that is on goes off only beyond the hide margin. With 0.5 and 0.75 on the same screen, the card that drifts between -499 and -501 stays on, because its limit is now -750. Once it has gone off it stays off until y rises above -500. At the top the matching figures are 1750 for going off and 1500 for coming on.

I considered a single adjustable margin, which would be smaller. It would move the limit but leave the flicker at the new limit, so it solves only half of the need. A timer that delays hiding would also calm the flips, but it adds a clock to something that is purely a question of position, and it would have to be tuned against scroll speed. The card's own activeSelf already records which side it came from, so two margins need no extra state at all.

Both margins default to 0.5 and hiding defaults to on. With equal margins the choice between them makes no difference, and the comparison becomes the present one: y = -600 is off before and after, y = 1499 is on before and after, and exactly -500 is off in both because the comparisons stay strict. Unity keeps the field initialiser when a saved prefab has no value for a new field, so existing prefabs should pick up these defaults without being saved again.

One combination needs care. If someone sets the hide margin below the show margin, say 0.25 against 0.5, a card at y = -400 would be told to come on while off and to go off while on, and it would flip on every step. I let the hide margin count only when it is the larger one, so in that case 0.5 serves both directions. That is kinder than an exception in a per-step method, and the comment on the field can say so. Negative margins I leave alone: they mean hiding inside the screen edge, which is odd but consistent.

The switch for hiding belongs in front of the position check rather than inside it. When hiding is off, the wanted state is simply true, so a card that was off at that moment is brought back on by the same activeSelf comparison that exists now. It also skips the projection through the camera, which such a list has no use for. A huge margin could imitate this, but it would be a trick that the next reader has to decode.

Prefab fields are not enough on their own. WeaponSelectControl clones its buttons from a prefab, and other lists may well share one, so a list should be able to set the values on a single button after cloning. I want one public method that takes all three values and applies them at once. Waiting for the next FixedUpdate would be a poor contract, because Unity stops calling it while the time scale is zero, and a paused menu would then keep its old state.

Applying at once has a precondition: cameraMain is assigned from Camera.main during start-up, and content probably is as well, so the method has to be called once the button is awake. I state that in its summary instead of adding guards. The public fields stay available before that point, since they are only read later. If the layout has not placed the button yet, the first answer may be wrong, but the next physics step corrects it through the same path.

A test should pin the defaults first: on a screen 1000 high, the card is on at -499 and 1499, and off at -500 and 1500. Then, with 0.5 and 0.75, a shown card at -600 stays on, a hidden card at -600 stays off, and a shown card at -751 goes off. It should also check that reversed margins give a steady answer over two steps, and that turning hiding off through the method brings a hidden card back before any further step runs.

@@ -2,7 +2,8 @@
  * Draws one card in an equipment list and keeps its marks and visibility current. Awake caches the
  * RectTransform, the child named card and the main camera. AddSelectionDelegate binds an update
  * event to OnChangeSelectionEvent, which reads the supplied delegates. FixedUpdate hides the card
- * while it is far off screen.
+ * while it is far off screen. How far that is, and whether the card hides at all, is set on the
+ * prefab or, for one button, through SetCardHiding.
  */
 using DalriVex.FSM;
 using UnityEngine;
@@ -12,7 +13,7 @@
 namespace DalriVex.FlatArmy
 {
     /// <summary>
-    /// Equip list button.
+    /// Equip list button. Its card can be switched off while the button is far off screen.
     /// </summary>
 	[RequireComponent(typeof(RectTransform))]
     public class EquipListButton : BaseListButton
@@ -29,6 +30,20 @@
         public GameObject infoButton;
 
 		public GameObject content;
+
+		/// <summary>
+		/// When false, the card stays on wherever the button is.
+		/// </summary>
+		public bool hideCardOffScreen = true;
+		/// <summary>
+		/// A hidden card comes on within this distance of the screen, in screen heights.
+		/// </summary>
+		public float cardShowMargin = 0.5f;
+		/// <summary>
+		/// A shown card goes off beyond this distance, in screen heights. It only counts when it is
+		/// larger than cardShowMargin; the gap keeps a card near the limit from flickering.
+		/// </summary>
+		public float cardHideMargin = 0.5f;
 
         public GameObject selectionImage;
         public delegate bool DSelectionState();
@@ -59,6 +74,18 @@
             
         }
 
+        /// <summary>
+        /// Sets the off-screen hiding of this one button, for lists that share a prefab. Both margins
+        /// are in screen heights. Call it once the button is awake; the card is switched at once.
+        /// </summary>
+        public void SetCardHiding(bool hide, float showMargin, float hideMargin)
+        {
+            hideCardOffScreen = hide;
+            cardShowMargin = showMargin;
+            cardHideMargin = hideMargin;
+            RefreshCardVisibility();
+        }
+
         void OnChangeSelectionEvent()
         {
             selectionImage.SetActive(equipedStateDelegate());
@@ -80,11 +107,24 @@
         Camera cameraMain;
         void FixedUpdate()
         {
+            RefreshCardVisibility();
+        }
+
+        bool IsCardNearScreen()
+        {
             var center = (Vector2)cameraMain.WorldToScreenPoint(content.transform.position);
-            float halfHeight = Screen.height * 0.5f;
-            // Keeps the card active while its screen y lies between minus half and one and a half
-            // screen heights. At 1000 pixels high, that is between -500 and 1500.
-            bool state = center.y > -halfHeight && center.y < halfHeight + Screen.height;
+            // A shown card may drift out to the larger margin before it goes off.
+            float margin = cardShowMargin;
+            if (content.activeSelf && cardHideMargin > cardShowMargin)
+                margin = cardHideMargin;
+            float offset = Screen.height * margin;
+            // With a margin of 0.5 and a screen 1000 pixels high, y must lie between -500 and 1500.
+            return center.y > -offset && center.y < offset + Screen.height;
+        }
+
+        void RefreshCardVisibility()
+        {
+            bool state = !hideCardOffScreen || IsCardNearScreen();
             if (content.activeSelf != state) 
                 content.SetActive(state);
         }
